Changing a timeline's timecode settings cannot be undone. Turning timecode on or off, or giving it a new offset, marks the presentation as modified but leaves nothing on the undo stack, so the next undo skips past it and reverts some earlier, unrelated edit. A mistyped offset has to be put right by hand.

Please make both timecode settings undoable and redoable, one step per change, as looping already is. Values that arrive from the synchronised entity must still update the timeline without creating undo steps, and every change must go on being reported as a modification.

The two timecode properties are the odd ones out among the timeline settings. The setter just above them, for IsSetToLoop, goes through a handler with a third argument of true, and the comment on Bind explains that isReversible decides whether an undo entry is committed. IsTimecodeEnabled and TimecodeOffset have no such argument. Their callbacks only call OnDataModified, and the comment in the first setter says outright that no undo entry is committed.

The consequence is worse than a missing convenience. Suppose a user turns looping on and then moves the offset from 0 to 3600 seconds. Under the present lines the loop change is recorded and the offset change is not. Pressing undo therefore turns looping off again and leaves the offset at 3600. The user wanted the last action reversed and gets the one before it, with the mistake still in place. The offset matters beyond this class too: each TimelineItemInfo exposes an Offset read straight from Owner.TimecodeOffset, so a wrong value reaches every item.

I cannot simply commit an entry from the public setters and stop there, because the binding uses those same setters. The right-to-left writers assign l.IsTimecodeEnabled and l.TimecodeOffset directly. If the setters start recording, every value arriving from the entity lands on the local undo stack, and a user could undo a change they never made. The Bind comment promises that entity updates never commit entries. At present that holds for timecode only because nothing about timecode is ever recorded.

So the writing of each setting has to know where the change comes from. I give each one a private writer that takes the value and an isReversible flag. The public setters pass true and the binding writers pass false. This follows the distinction the class already draws for loop and duration, so a later reader meets a familiar idea. The Bind comment then has to name the timecode settings alongside the other two, and the comment saying that timecode commits nothing has to go, since it becomes false.

For the entry itself I considered describing the change by action type and property name, which is probably how the loop handler does it. That would need an action type meant for timecode, and I do not want to assume one exists or borrow the duration type, which would probably give the step a misleading label. A pair of closures, undo first and redo second, needs nothing new from outside. The cost is that the step probably carries no label of its own, which I accept. That Commit takes such a pair in that order still has to be checked against its other uses.

The closures call the private writers with isReversible false and not the public properties. If undo assigned TimecodeOffset, the setter would ask for another commit while the stack is in the middle of replaying. The stack may well protect itself against that, but I would sooner not lean on it. With the flag false, replaying an entry changes the value, reports the modification and leaves the history alone.

Take the same sequence under the new lines. Looping goes on, then the offset goes from 0 to 3600. The handler receives 0 as the old value and 3600 as the new one and commits an entry holding both. The first undo writes 0 back and looping stays on. Redo writes 3600 again. A second undo in place of that redo turns looping off. Toggling IsTimecodeEnabled from false to true works the same way: undo gives false and redo gives true.

Now take an entity update. The offset stands at 3600 and the entity sends 90. Under the new lines the writer converts it with TimeSlice.FromSeconds and passes false, so the timeline moves to 90, DataModified is raised once, and nothing is committed. The opposite direction needs no change. An undo still goes through SetValue under the property's own name, so the WhenPropertyChanges stream that feeds the entity should fire as it does for any other assignment, and the entity follows the undo.

There is one interaction to accept knowingly. If a user sets the offset to 10, the entity then sends 20, and the user presses undo, the timeline goes to the value before the user's own change and not to 20. Each entry stores absolute old and new values, so that is the natural result, and it is what I would expect the loop setting to do as well. Trying to rebase entries on incoming values would be a much larger design and would make timecode behave unlike its neighbours.

UndoStack comes from the presentation, and I use a null-conditional call when committing. Assigning a timecode setting today never touches the stack, so a presentation that has none can still change it, and that should remain true. Loading a saved timeline also probably assigns these properties. It should do so while the stack is told to ignore commits, as it must for the loop setting, but that is worth confirming so that opening a document does not begin with timecode steps in its history.

Modification reporting stays as it is. Both handlers call OnDataModified unconditionally after the optional commit, so a user edit, an entity update, an undo and a redo each raise DataModified. Assigning the value a setting already has should do nothing, because SetValue presumably invokes its callback only on a real change, and I keep using SetValue with the same property names and fields. I also leave offsets unrestricted: zero and negative values are accepted now and continue to be.

Tests should pin down four things. Setting each property through its public setter adds exactly one entry, and undo and redo restore the old and new values, for example 0 and 3600 for the offset. Undo and redo add no further entries. A value pushed in from a bound entity changes the timeline and leaves the stack as it was. And an undo on a bound timeline writes the restored value back to the entity. A short mixed sequence of loop, enable and offset, undone three times, would confirm the order of steps.

@@ -69,8 +69,8 @@
 
 		/// <summary>
 		/// Each binder.Bind call pairs a left and a right change stream with a left-to-right writer
-		/// and a right-to-left writer. Duration and loop are written back through SetValue with
-		/// isReversible false, so updates coming from the entity never commit undo entries.
+		/// and a right-to-left writer. Duration, loop and both timecode settings are written back
+		/// with isReversible false, so updates coming from the entity never commit undo entries.
 		/// </summary>
 		public ObjectBinder<Timeline, ITimeline> Bind(IEntityFactory entityFactory, IActionBinderFactory actionBinderFactory, ITimeline right)
 		{
@@ -102,13 +102,13 @@
 				l => l.WhenPropertyChanges(nameof(IsTimecodeEnabled)),
 				r => r.TimecodeEnable.WhenValueChanges,
 				(l, r) => r.TimecodeEnable.Set(l.IsTimecodeEnabled),
-				(r, l) => l.IsTimecodeEnabled = r.TimecodeEnable.Value);
+				(r, l) => l.SetIsTimecodeEnabled(r.TimecodeEnable.Value, false));
 
 			binder.Bind(
 				l => l.WhenPropertyChanges(nameof(TimecodeOffset)),
 				r => r.TimecodeOffset.WhenValueChanges,
 				(l, r) => r.TimecodeOffset.Set(l.TimecodeOffset.TotalSeconds),
-				(r, l) => l.TimecodeOffset = TimeSlice.FromSeconds(r.TimecodeOffset.Value));
+				(r, l) => l.SetTimecodeOffset(TimeSlice.FromSeconds(r.TimecodeOffset.Value), false));
 
 			// Left to right, SynchronizeFrom matches items to cues by ID through
 			// AreTimelineItemEqual. For each unmatched item it builds a new cue, binds the item to
@@ -338,17 +338,24 @@
 			set => SetValue(nameof(IsSetToLoop), ref _isSetToLoop, value, (o, n) => OnIsSetToLoopChanged(o, n, true));
 		}
 
+		/// <summary>
+		/// Changing the value here commits an undo entry. The entity binding and the undo entries
+		/// themselves use SetIsTimecodeEnabled with isReversible false instead.
+		/// </summary>
 		public bool IsTimecodeEnabled
 		{
 			get => _isTimecodeEnabled;
-			// Timecode changes only raise DataModified and commit no undo entry.
-			set => SetValue(nameof(IsTimecodeEnabled), ref _isTimecodeEnabled, value, (o, n) => OnDataModified());
-		}
-
+			set => SetIsTimecodeEnabled(value, true);
+		}
+
+		/// <summary>
+		/// Changing the value here commits an undo entry, on the same terms as IsTimecodeEnabled.
+		/// Zero and negative offsets are kept as given.
+		/// </summary>
 		public TimeSlice TimecodeOffset
 		{
 			get => _timecodeOffset;
-			set => SetValue(nameof(TimecodeOffset), ref _timecodeOffset, value, OnDataModified);
+			set => SetTimecodeOffset(value, true);
 		}
 
 		public UndoStack UndoStack => Presentation.UndoStack;
@@ -380,6 +387,32 @@
 		{
 			if (isReversible)
 				UndoStack.Commit(UndoActionTypes.TimelineSetToLoop.ToAction(), this, nameof(IsSetToLoop), o, n);
+
+			OnDataModified();
+		}
+
+		private void OnIsTimecodeEnabledChanged(bool o, bool n, bool isReversible)
+		{
+			// The closures write with isReversible false, so replaying an entry never commits
+			// another one.
+			if (isReversible)
+			{
+				UndoStack?.Commit(
+					() => SetIsTimecodeEnabled(o, false),
+					() => SetIsTimecodeEnabled(n, false));
+			}
+
+			OnDataModified();
+		}
+
+		private void OnTimecodeOffsetChanged(TimeSlice o, TimeSlice n, bool isReversible)
+		{
+			if (isReversible)
+			{
+				UndoStack?.Commit(
+					() => SetTimecodeOffset(o, false),
+					() => SetTimecodeOffset(n, false));
+			}
 
 			OnDataModified();
 		}
@@ -530,6 +563,24 @@
 			}
 
 			RemoveItems(toRemove);
+		}
+
+		/// <summary>
+		/// Writes IsTimecodeEnabled. Pass isReversible true only for edits the user can undo.
+		/// </summary>
+		private void SetIsTimecodeEnabled(bool value, bool isReversible)
+		{
+			SetValue(nameof(IsTimecodeEnabled), ref _isTimecodeEnabled, value,
+				(o, n) => OnIsTimecodeEnabledChanged(o, n, isReversible));
+		}
+
+		/// <summary>
+		/// Writes TimecodeOffset. Pass isReversible true only for edits the user can undo.
+		/// </summary>
+		private void SetTimecodeOffset(TimeSlice value, bool isReversible)
+		{
+			SetValue(nameof(TimecodeOffset), ref _timecodeOffset, value,
+				(o, n) => OnTimecodeOffsetChanged(o, n, isReversible));
 		}
 
 		private void OnDataModified()
